The config records here can be rebuilt from a parsed JSON dictionary, but they can only be written back as a brand-new dictionary. Any key in the level data that the record does not model is dropped on save. Patching the original dictionary by hand instead leaves stale values behind when a field goes back to its default. FishTargetFinderConfig already supports editing a dictionary in place correctly. ElementConfig, ConveyorConfig and DyeRugConfig should support the same kind of in-place update. Their existing GetJsonData output must stay exactly as it is today.

Every record in this file except FishTargetFinderConfig follows the same pattern. A constructor reads a Dictionary<string, MTJSONObject>, and GetJsonData builds a fresh dictionary with MTJSONObject.CreateDict and fills it with Add calls. For ElementConfig, the fresh dictionary holds "type" and only the keys whose values differ from their defaults. ConveyorConfig always writes its four keys. DyeRugConfig writes its one "color" key. The header comment says this is so a record can be read, changed and saved again.

The weakness is in the "saved again" step. A caller that takes a level element's dictionary, builds an ElementConfig, changes hp and wants to store the result has two choices. It can swap the whole dictionary for GetJsonData's output, which throws away any key the record does not model. Or it can patch the old dictionary itself, which means repeating the default-skipping rules outside the class and getting them right.

FishTargetFinderConfig already solves this for its own fields with UpdateJsonData. That method edits an existing MTJSONObject in place. It writes the flag unconditionally, and it uses Set for forced types that are set and Remove for those that are None. Its GetJsonData is a thin wrapper that creates an empty dictionary and calls UpdateJsonData, so both paths write the same keys. I want ElementConfig, ConveyorConfig and DyeRugConfig to follow that shape rather than invent a second style.

Here is a concrete example. Parse {"type": 2, "hp": 3, "editorTag": 7} into an ElementConfig and set hp to 1. GetJsonData gives {"type": 2}, so editorTag is gone. If a caller copied only the changed field into the original dictionary and skipped defaults the way GetJsonData does, "hp": 3 would stay there. It would read back as 3. With an in-place update, the same dictionary becomes {"type": 2, "editorTag": 7}. hp parses back as 1 because Get falls back to 1 when the key is missing, and the unknown key survives.

For ElementConfig, I move the body of GetJsonData into a new public UpdateJsonData(MTJSONObject json). GetJsonData becomes CreateDict, UpdateJsonData, return, just like FishTargetFinderConfig. In UpdateJsonData, "type" is always set. Every other key is set when its value differs from the default that Get would supply, and removed otherwise.

Removal is the part GetJsonData never needed, because a fresh dictionary has nothing to remove. Sixteen fields each need a set-or-remove branch, so I add a small private static helper SetOrRemove(json, key, value, def) that either calls Set or Remove. It keeps the method as compact as the old list of one-line ifs. The three enum fields, color and the two AddStepType fields, go through it as ints compared against (int)None. That is the same test as the old comparison against ElementColor.None and AddStepType.None. isRandomRabbit is a bool and gets its own explicit branch, setting true or removing the key.

I considered making every record store its dictionary and rewrite it on save. That would tie the records to the parsed objects and change how callers construct them. For example, ItemGeneratorConfig builds ElementConfig from the (type, color, hp) constructor, where no source dictionary exists. An update method that takes the target dictionary as an argument works for both callers, the ones with a dictionary and the ones without, and it is the pattern the file already uses.

I also considered leaving GetJsonData as its own Add-based method next to the new UpdateJsonData. Two parallel lists of seventeen keys would drift apart. Routing GetJsonData through UpdateJsonData means the rules for which keys appear live in one place.

Keeping GetJsonData's output unchanged matters, because ItemGeneratorConfig stores element.GetJsonData() under "element" in saved data. On a fresh dictionary, Remove on an absent key has to be harmless. FishTargetFinderConfig.GetJsonData already calls json.Remove on a freshly created dictionary whenever a forced type is None, so that holds. Set on an absent key adds it. The sequence of Set calls follows the old sequence of Add calls exactly, so the keys and values are the same. Key order is probably the same too, as long as Set appends new keys the way Add does. FishTargetFinderConfig relies on that same behaviour, but it is worth checking in a test.

ConveyorConfig needs no removal logic, because its existing comment says it writes all four keys, including teleport ids of zero. Its UpdateJsonData sets outDirection and inDirection through DirectionUtil.v2ToInt, plus teleInId and teleOutId, and touches nothing else in the dictionary. GetJsonData calls it on a fresh dictionary. The comment contrasting it with ElementConfig still holds, so only the new method needs documentation. DyeRugConfig gets the same treatment with its single "color" key, and its class summary mentions the in-place write.

ElementConfig needs a comment fix. The note inside GetJsonData says that skipping default keys loses nothing. In the new method the keys are removed rather than skipped, so I reword it to say removing them loses nothing, because Get restores the same defaults. The file header also says records are written back "with GetJsonData", which becomes incomplete. I update it to name both ways of writing and to say that the in-place path keeps unknown keys and drops reset ones.

Some edge cases. A dictionary that holds an explicit default, such as {"type": 4, "hp": 1, "rowSpan": 1}, loses both keys under UpdateJsonData, and it still parses back to hp 1 and rowSpan 1. A dictionary where "hp" is present but null is treated by Get as missing. UpdateJsonData either overwrites it or removes it, and either way it reads back the same. "type" is always present after the update, so the constructor's required json["type"] lookup keeps working on the result. ConveyorConfig's required direction keys are likewise always set.

Tests should cover several things. First, for a few configs (a plain Jelly built from the three-argument constructor, and one with reward fields set), GetJsonData produces the same keys, values and order as before. Second, UpdateJsonData on a dictionary with an extra unknown key keeps that key. Third, resetting hp, colorGroupId, isRandomRabbit or elim100AddStepType to its default removes the matching key, and parsing the result gives the reset value. Finally, a ConveyorConfig update on a dictionary with teleport ids writes zeros instead of dropping the keys when the ids are cleared.

Nothing the callers read changes. Conveyor, FishTargetFinderModel, GeneratorModel and RewardObstacleModel only use public fields and constructors, which stay as they are. The only visible additions are the new public UpdateJsonData methods on the three classes.

@@ -1,8 +1,10 @@
 /*
  * Holds the small configuration records that describe board elements and features in level data: a
  * generic element, a conveyor link, a dye rug colour and the target rules of a fish. Each record
- * can be built from a parsed JSON dictionary and written back with GetJsonData, so it can be read,
- * changed and saved again. ElementConfig and FishTargetFinderConfig treat most keys as optional
+ * can be built from a parsed JSON dictionary and written back, so it can be read, changed and saved
+ * again. GetJsonData writes into a fresh dictionary. UpdateJsonData writes into an existing one in
+ * place, which keeps keys the record does not know about and drops keys whose values have gone
+ * back to their defaults. ElementConfig and FishTargetFinderConfig treat most keys as optional
  * and fall back to defaults. ConveyorConfig needs its two direction keys, and DyeRugConfig needs
  * its colour key.
  */
@@ -87,32 +89,56 @@
     }
 
     /// <summary>
-    /// Writes "type" and every other key that differs from its default.
+    /// Writes "type" and every other key that differs from its default into a fresh dictionary.
     /// </summary>
     public MTJSONObject GetJsonData()
     {
         var jo = MTJSONObject.CreateDict();
-        jo.Add("type", (int)type);
-        // Get supplies the same defaults for missing keys, so skipping them here loses nothing for
-        // these fields. An element with hp 1 and spans of 1 writes no hp, rowSpan or colSpan key
+        UpdateJsonData(jo);
+        return jo;
+    }
+
+    /// <summary>
+    /// Edits json in place. "type" is always written. Every other key is written when it differs
+    /// from its default and removed when it does not, so a dictionary saved again keeps the keys
+    /// this record does not know about but never keeps a value that has since been reset.
+    /// </summary>
+    public void UpdateJsonData(MTJSONObject json)
+    {
+        json.Set("type", (int)type);
+        // Get supplies the same defaults for missing keys, so removing them here loses nothing for
+        // these fields. An element with hp 1 and spans of 1 keeps no hp, rowSpan or colSpan key
         // and parses back with the same values.
-        if (subType != 0) jo.Add("subType", subType);
-        if (color != ElementColor.None) jo.Add("color", (int)color);
-        if (hp != 1) jo.Add("hp", hp);
-        if (rowSpan != 1) jo.Add("rowSpan", rowSpan);
-        if (colSpan != 1) jo.Add("colSpan", colSpan);
-        if (colorGroupId != 0) jo.Add("colorGroupId", colorGroupId);
-        if (isRandomRabbit) jo.Add("isRandomRabbit", true);
-        if (candyId != 0) jo.Add("candyId", candyId);
-        if (elim50CandyNum != 0) jo.Add("elim50CandyNum", elim50CandyNum);
-        if (elim100CandyNum != 0) jo.Add("elim100CandyNum", elim100CandyNum);
-        if (elim50TargetNum != 0) jo.Add("elim50TargetNum", elim50TargetNum);
-        if (elim100TargetNum != 0) jo.Add("elim100TargetNum", elim100TargetNum);
-        if (elim50AddStepNum != 0) jo.Add("elim50AddStepNum", elim50AddStepNum);
-        if (elim50AddStepType != AddStepType.None) jo.Add("elim50AddStepType", (int)elim50AddStepType);
-        if (elim100AddStepNum != 0) jo.Add("elim100AddStepNum", elim100AddStepNum);
-        if (elim100AddStepType != AddStepType.None) jo.Add("elim100AddStepType", (int)elim100AddStepType);
-        return jo;
+        SetOrRemove(json, "subType", subType, 0);
+        SetOrRemove(json, "color", (int)color, (int)ElementColor.None);
+        SetOrRemove(json, "hp", hp, 1);
+        SetOrRemove(json, "rowSpan", rowSpan, 1);
+        SetOrRemove(json, "colSpan", colSpan, 1);
+        SetOrRemove(json, "colorGroupId", colorGroupId, 0);
+        if (isRandomRabbit)
+            json.Set("isRandomRabbit", true);
+        else
+            json.Remove("isRandomRabbit");
+        SetOrRemove(json, "candyId", candyId, 0);
+        SetOrRemove(json, "elim50CandyNum", elim50CandyNum, 0);
+        SetOrRemove(json, "elim100CandyNum", elim100CandyNum, 0);
+        SetOrRemove(json, "elim50TargetNum", elim50TargetNum, 0);
+        SetOrRemove(json, "elim100TargetNum", elim100TargetNum, 0);
+        SetOrRemove(json, "elim50AddStepNum", elim50AddStepNum, 0);
+        SetOrRemove(json, "elim50AddStepType", (int)elim50AddStepType, (int)AddStepType.None);
+        SetOrRemove(json, "elim100AddStepNum", elim100AddStepNum, 0);
+        SetOrRemove(json, "elim100AddStepType", (int)elim100AddStepType, (int)AddStepType.None);
+    }
+
+    /// <summary>
+    /// Sets key to value when it differs from def, and removes key otherwise.
+    /// </summary>
+    static void SetOrRemove(MTJSONObject json, string key, int value, int def)
+    {
+        if (value != def)
+            json.Set(key, value);
+        else
+            json.Remove(key);
     }
 }
 
@@ -163,19 +189,26 @@
     public MTJSONObject GetJsonData()
     {
         MTJSONObject config = MTJSONObject.CreateDict();
-        
-        config.Add("outDirection", DirectionUtil.v2ToInt(outDirection));
-        config.Add("inDirection", DirectionUtil.v2ToInt(inDirection));
-        config.Add("teleInId", teleInId);
-        config.Add("teleOutId", teleOutId);
-
+        UpdateJsonData(config);
         return config;
+    }
+
+    /// <summary>
+    /// Edits json in place and always sets all four keys, teleport ids of zero included. Keys this
+    /// record does not know about are left untouched.
+    /// </summary>
+    public void UpdateJsonData(MTJSONObject json)
+    {
+        json.Set("outDirection", DirectionUtil.v2ToInt(outDirection));
+        json.Set("inDirection", DirectionUtil.v2ToInt(inDirection));
+        json.Set("teleInId", teleInId);
+        json.Set("teleOutId", teleOutId);
     }
 }
 
 /// <summary>
 /// Stores a single colour. The JSON constructor requires "color", and the int constructor casts the
-/// index directly to ElementColor.
+/// index directly to ElementColor. GetJsonData and UpdateJsonData both always write "color".
 /// </summary>
 public class DyeRugConfig
 {
@@ -199,8 +232,16 @@
     public MTJSONObject GetJsonData()
     {
         MTJSONObject config = MTJSONObject.CreateDict();
-        config.Add("color", (int)color);
+        UpdateJsonData(config);
         return config;
+    }
+
+    /// <summary>
+    /// Edits json in place, setting "color" and leaving every other key untouched.
+    /// </summary>
+    public void UpdateJsonData(MTJSONObject json)
+    {
+        json.Set("color", (int)color);
     }
 }
 
